`BuildFlowContext` and its helper `AddVariableDeclarations` each spell out the same rule for placing an entry in the ordered assignment list, and the loop that registers parameters is written twice, once for methods and once for constructors. A later change to the ordering or to parameter handling could easily reach one copy and miss the other, which would leave the tracker with inconsistent data. Each rule should be stated in exactly one place. This is a pure cleanup: the order of the list, the registered parameters and the signature of `BuildFlowContext` must all stay as they are.

Two pieces of logic are duplicated here. The first is the insertion rule for the linked list: if `node` is null, the entry goes to the front with `AddFirst`; otherwise it goes directly behind `node` with `AddAfter`, and the resulting list node becomes the new `node`. That conditional expression is written once for an `AssignmentExpression` whose left side is an `IdentifierExpression`, and again in the `foreach` over `declaration.Variables`. The second is the loop that calls `tracker.RegisterParameter`, which has one copy for `MethodDeclaration` and an identical one for `ConstructorDeclaration`.

The insertion rule is the riskier duplicate, because declarators and assignments share one list and that list is finally passed to `tracker.IndexAssignments`. The two copies must therefore agree on what a null `node` means. If someone changed only one of them, declarations and assignments from the same block could end up in the wrong relative order, and the code would still compile. The parameter loops are simpler, but the constructor copy sits inside an `else` with its own nested `if`, so it takes several levels of braces to express a single call.

I want one private method that owns the insertion rule and one that owns the parameter loop. `InsertAfter` takes the list, the current `node` and the entry, and returns the inserted list node, so both callers can keep assigning the result to `node` exactly as they do now. Its entry parameter is typed as `AstNode`, the element type of the list, which accepts both a declarator and an assignment expression. `RegisterParameters` takes an `IEnumerable<ParameterDeclaration>`, so it can serve both kinds of member without knowing which one it was given.

I considered asking `current.Parent` for its parameter children generically, which would remove the two type tests as well. That would change behaviour, though: the existing comment says that any other kind of member registers none, and a generic lookup would start to pick up the parameters of operators. Keeping the explicit casts to `MethodDeclaration` and `ConstructorDeclaration` preserves that limit. I can still drop the `else`, because one syntax node cannot be both types, so at most one of the two tests succeeds.

Take a list that already holds `[b]`, with `node` null, and a declaration that introduces `a` and `c`. Today the first pass calls `AddFirst` and gives `[a, b]`, then the second pass calls `AddAfter` behind `a` and gives `[a, c, b]`. With `InsertAfter` the same two branches run in the same order, so the list is again `[a, c, b]` and the returned `node` is the one holding `c`. If a plain assignment to `d` follows, it lands behind `c` in both versions, giving `[a, c, d, b]`.

For parameters, take a constructor declared with `int x, string y`. At present the cast to `MethodDeclaration` yields null, the `else` branch casts to `ConstructorDeclaration`, and the loop registers `x` and then `y`. In the new form the first test fails, the second succeeds, and `RegisterParameters` registers `x` and then `y`. If `current.Parent` is null or some other member, both casts yield null and nothing is registered, as before.

Nothing outside this class has to change. `QueryExpander` calls `BuildFlowContext` with the type system, the syntax tree and the query node, and stores the returned tracker; that signature and result are untouched. The new methods are private and carry the same `NoInlining` attribute as the existing helper, and the types they need come from namespaces that are already imported.

A test should pin down the order more than anything else: a block that mixes a declaration with two declarators and a following assignment, nested in an outer block with its own declaration, so that both branches of the insertion rule run. A second case should compare a method and a constructor with the same parameter list and expect the same registrations. An indexer accessor is a useful third case, since it should still contribute no parameters.

@@ -71,7 +71,7 @@
                                 // whatever the operator; member or indexer targets are skipped.
                                 if (assignment.Left is IdentifierExpression)
                                 {
-                                    node = node == null ? assignments.AddFirst(expressionStatement.Expression) : assignments.AddAfter(node, expressionStatement.Expression);
+                                    node = InsertAfter(assignments, node, assignment);
                                 }
                             }
                         }
@@ -118,23 +118,11 @@
             // parameters; any other kind of member registers none.
             var method = current.Parent as MethodDeclaration;
             if (method != null)
-            {
-                foreach (var parameter in method.Parameters)
-                {
-                    tracker.RegisterParameter(parameter);
-                }
-            }
-            else
-            {
-                var constructor = current.Parent as ConstructorDeclaration;
-                if (constructor != null)
-                {
-                    foreach (var parameter in constructor.Parameters)
-                    {
-                        tracker.RegisterParameter(parameter);
-                    }
-                }
-            }
+                RegisterParameters(method.Parameters, tracker);
+
+            var constructor = current.Parent as ConstructorDeclaration;
+            if (constructor != null)
+                RegisterParameters(constructor.Parameters, tracker);
 
             // Called once, after all registrations, with the completed list.
             tracker.IndexAssignments(assignments);
@@ -150,9 +138,26 @@
             foreach (var variable in declaration.Variables)
             {
                 tracker.RegisterVariable(variable);
-                node = node == null ? linkedList.AddFirst(variable) : linkedList.AddAfter(node, variable);
+                node = InsertAfter(linkedList, node, variable);
             }
             return node;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private LinkedListNode<AstNode> InsertAfter(LinkedList<AstNode> linkedList, LinkedListNode<AstNode> node, AstNode entry)
+        {
+            // A null node means nothing has been inserted at the current level yet, so the entry
+            // goes to the front of the list. The returned node is the position for the next entry.
+            return node == null ? linkedList.AddFirst(entry) : linkedList.AddAfter(node, entry);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private void RegisterParameters(IEnumerable<ParameterDeclaration> parameters, VariableTypeTracker tracker)
+        {
+            foreach (var parameter in parameters)
+            {
+                tracker.RegisterParameter(parameter);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
